The falling spike detects floors and ceilings one frame late. Its landing and ceiling checks look at the tile where its leading edge was before the frame's move. The push-out at the end also uses bounds measured before the move. As a result the spike visibly sinks into the floor for a frame or two on landing. On a long frame it can pass straight through a floor or ceiling it never tested. The spike should stop exactly against the first blocking tile it reaches, whatever the frame length, and rest flush against it.

Update measures everything before the spike moves. It takes BoundingRectangle and the leftTile to bottomTile range from it. It also computes Yvalue and TileY for the leading edge, and TileX, all at the top of the method. The fall step then adds velocity to position and asks whether the tile at TileY + direction blocks. By the comment's own account, that tile is the one that held the leading edge at the start of the frame. So the spike moves first and then tests where it was, not where it is. The overlap loop at the end has the same problem. It computes depth from the old bounds and adds that depth to the new position.

Here is a concrete case, assuming tiles 32 high and a floor whose top is at 128. The spike has Y 100, so its bottom is at 124, and it falls at 60 updates a second, moving 10 units. The old code tests row 3, finds nothing, and moves the bottom to 134. The overlap loop sees the old bottom at 124, which does not touch row 4, so the spike stays 6 units into the floor. On the next frame row 4 is tested, the spike moves again to a bottom of 144, and the landing fires. The overlap loop then pushes by the stale depth of 6, leaving the bottom at 138, 10 units inside the floor, until the following frame corrects it. With a long frame, say 0.25 s, the step is 150 units. Only the start row is ever tested, so any floor between the start and end of that step is skipped entirely.

There is a second stale value. When the floor pause runs out, the hitGround block flips direction to Left, and the rising block runs in the same call. But TileY was computed while direction was still Right. So on that frame the rise test looks two rows above the bottom-edge row, not at the row holding the top edge. That matches the top edge only for some tile sizes.

My fix has three parts. First, the leading-edge row is computed from the current position and direction whenever it is needed, instead of once at the top. Second, the fall and rise steps record that row before moving and compute it again after moving. They then scan every row in TileX's column between the two, in the order the spike passes them, and stop at the first blocking tile. Third, on a hit the spike is placed flush. While falling, its bottom edge goes onto the top of that tile. While rising, its top edge goes under the bottom of that tile. Both use Level.GetBounds, which the overlap loop already calls. It probably returns the tile's world rectangle.

The blocking rules stay as they were. Impassable and Platform stop both the fall and the climb, and Reaction stops only the climb. The scan helper therefore takes a flag for Reaction. I do not want to duplicate three GetCollision comparisons per row in two places.

I also considered keeping the single-tile test and only moving the overlap loop's measurements after the move. That would stop the stale depth, but a large step could still tunnel through a thin floor. The loop also pushes out along Y by whatever depth it finds, which would be wrong once the spike is more than half a tile deep. Sweeping the rows covers both problems. Snapping on the hit means the overlap loop normally finds nothing left to fix.

The overlap loop stays, because it still guards against other overlaps. But its bounds and tile range are now taken just before it runs, after the move and any snap, so the depth is measured from where the spike really is. TileX can stay at the top, since nothing in Update changes position.X. The overlap loop only changes Y, and velocity has no X part. The comments above the fall step, the rise step and the old measurements describe the start-of-frame behaviour, so they need rewriting.

Edges lying exactly on a boundary behave as before. A bottom edge at exactly a tile's top floors into that tile's row, so a spike resting on a floor counts as touching it, as the old test did. A top edge at exactly a tile's bottom floors into the spike's own row. So after the snap under the ceiling, the scan does not report the ceiling again until the spike actually climbs into it, and by then direction is already Right. The scan includes its start row, so a spike triggered while its bottom already sits in a blocking tile lands at once, as before.

Replaying the example, the spike moves from a bottom of 124 to 134, the scan covers rows 3 and 4, and row 4 stops it. The bottom is set to 128, so Y becomes 104 with velocity zero. The sound and camera shake fire in that same frame, and nothing is left for the overlap loop to push. With the 150-unit step, every row from the start row to the end row is tested, so the first floor in the path catches the spike. On the rise, a climb of about 3.3 units that crosses into a ceiling tile sets the top edge exactly at that tile's bottom before direction flips back to Right.

A test should pin down several cases. A spike triggered above a floor should end with its bottom equal to the floor tile's top on the landing frame. A single long update should not carry it through a one-tile floor. It should rise to rest flush under an Impassable, Platform or Reaction ceiling. It should skip a Reaction tile on the way down. The frame where the pause expires should test the top-edge row.

@@ -229,21 +229,8 @@
                                         cameraAngle, cameraTurnSpeed);
             }
 
-            // Calculate tile position based off the left and right.
-            Rectangle bounds = BoundingRectangle;
-            // Tile range the bounds overlap, taken before this frame's move; the Ceiling minus 1
-            // keeps an edge lying exactly on a tile boundary from adding the next tile.
-            int leftTile = (int)Math.Floor((float)bounds.Left / Tile.Width);
-            int rightTile = (int)Math.Ceiling((float)bounds.Right / Tile.Width) - 1;
-            int topTile = (int)Math.Floor((float)bounds.Top / Tile.Height);
-            int bottomTile = (int)Math.Ceiling((float)bounds.Bottom / Tile.Height) - 1;
-
-            // Leading edge: the bottom while falling, the top while rising. Example: Y 100 while
-            // falling gives 100 + 24 = 124.
-            float Yvalue = Position.Y + (texture.Height / 2) * (int)direction;
-            // The checks below add direction back, so the tile tested is simply the one holding
-            // the leading edge at the start of this frame.
-            int TileY = (int)Math.Floor(Yvalue / Tile.Height) - (int)direction;
+            // Column under the spike's centre; the spike only moves vertically, so it holds for the
+            // whole frame. The fall and rise steps test tiles in this column.
             int TileX = (int)Math.Floor(Position.X / Tile.Width);
 
             // Fires only for a spike not falling, not waiting on the floor and facing Right, and
@@ -254,19 +241,24 @@
                 falling = true;
             }
 
-            // The landing test uses the start-of-frame tile, so the spike may already have moved
-            // into the floor; the overlap loop at the end pushes it back up.
+            // The landing test scans every row the bottom edge passes through this frame, so a
+            // long frame cannot carry the spike past a floor; on landing the bottom edge is set
+            // on top of the tile that stopped it.
             if (falling && direction == FaceDirection.Right && !hitGround)
             {
+                int fromRow = LeadingEdgeRow();
+
                 velocity = new Vector2(0.0f, (int)direction * MoveSpeedDown * elapsed);
 
                 position += velocity;
 
-                if (this.Level.GetCollision(TileX, TileY + (int)direction) == TileCollision.Impassable ||
-                    this.Level.GetCollision(TileX, TileY + (int)direction) == TileCollision.Platform)
+                int stopRow;
+                if (FindStopRow(TileX, fromRow, LeadingEdgeRow(), false, out stopRow))
                 {
                     if (!hitGround)
                     {
+                        position = new Vector2(position.X, Level.GetBounds(TileX, stopRow).Top - origin.Y);
+
                         this.velocity = new Vector2(0.0f, 0.0f);
 
                         AudioManagerClass.ThwompSound();
@@ -311,24 +303,37 @@
             }
 
 
-            // Rises until the tile holding its top edge is Impassable, Platform or Reaction, then
+            // Rises until its top edge reaches an Impassable, Platform or Reaction tile, checking
+            // every row the edge passes through this frame, then sits just under that tile and
             // flips back to Right; with falling and hitGround already false it is armed again for
             // the trigger.
             if (!falling && direction == FaceDirection.Left)
             {
+                int fromRow = LeadingEdgeRow();
+
                 velocity = new Vector2(0.0f, (int)direction * MoveSpeedUp * elapsed);
 
                 position += velocity;
 
-                if (this.Level.GetCollision(TileX, TileY + (int)direction) == TileCollision.Impassable ||
-                    this.Level.GetCollision(TileX, TileY + (int)direction) == TileCollision.Platform ||
-                    this.Level.GetCollision(TileX, TileY + (int)direction) == TileCollision.Reaction)
-                {
+                int stopRow;
+                if (FindStopRow(TileX, fromRow, LeadingEdgeRow(), true, out stopRow))
+                {
+                    position = new Vector2(position.X, Level.GetBounds(TileX, stopRow).Bottom + origin.Y);
+
                     this.velocity = new Vector2(0.0f, 0.0f);
                     this.direction = (FaceDirection)(-(int)this.direction);
                 }
             }
         
+            // Tile range the bounds overlap, taken after this frame's move so the depth below is
+            // measured from where the spike really is; the Ceiling minus 1 keeps an edge lying
+            // exactly on a tile boundary from adding the next tile.
+            Rectangle bounds = BoundingRectangle;
+            int leftTile = (int)Math.Floor((float)bounds.Left / Tile.Width);
+            int rightTile = (int)Math.Ceiling((float)bounds.Right / Tile.Width) - 1;
+            int topTile = (int)Math.Floor((float)bounds.Top / Tile.Height);
+            int bottomTile = (int)Math.Ceiling((float)bounds.Bottom / Tile.Height) - 1;
+
             // For each potentially colliding tile,
             for (int y = topTile; y <= bottomTile; ++y)
             {
@@ -354,6 +359,42 @@
         }
 
         /// <summary>
+        /// Row of the tile holding the spike's leading edge for the current direction: the bottom
+        /// edge while falling, the top edge while rising. Example: Y 100 while falling gives the
+        /// row holding 100 + 24 = 124.
+        /// </summary>
+        private int LeadingEdgeRow()
+        {
+            float edge = position.Y + (texture.Height / 2) * (int)direction;
+            return (int)Math.Floor(edge / Tile.Height);
+        }
+
+        /// <summary>
+        /// Walks the tiles in column tileX from fromRow to toRow, both included, in the order the
+        /// spike passes them, and reports the first that stops it. Impassable and Platform tiles
+        /// stop it either way; Reaction tiles only when stopReaction is set.
+        /// </summary>
+        private bool FindStopRow(int tileX, int fromRow, int toRow, bool stopReaction, out int stopRow)
+        {
+            int step = toRow >= fromRow ? 1 : -1;
+            for (int row = fromRow; ; row += step)
+            {
+                TileCollision tile = Level.GetCollision(tileX, row);
+                if (tile == TileCollision.Impassable || tile == TileCollision.Platform ||
+                    (stopReaction && tile == TileCollision.Reaction))
+                {
+                    stopRow = row;
+                    return true;
+                }
+                if (row == toRow)
+                {
+                    stopRow = toRow;
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Moves currentAngle toward faceThis by at most turnSpeed. Example: current 3.1, target
         /// -3.1: the raw gap -6.2 wraps to about +0.08, is clamped to +0.025 and gives 3.125,
         /// turning the short way across Pi.
